When a SharePoint call fails inside a task that is waited on synchronously, the Graph or CSOM error arrives wrapped in an AggregateException. OnlineSharePointException then reports the wrapper: no error code, no status value, and the wrapper's type name and message. A missing item therefore cannot be told from any other failure.

A Graph or CSOM error held by an AggregateException, however deeply aggregates are nested, should be reported exactly as if it had been passed in directly. The exception originally passed in should always stay reachable from the result, so no context is lost. Other exceptions should keep their present values.

The constructor decides what it has been given from the runtime type name of its argument. A Graph error has to be called ServiceException and come from Microsoft.Graph.Core, a CSOM error has to be called ServerException, and everything else lands in the last branch, where only the stack trace is copied and, as the comment there says, ErrorCode stays 0 and the remaining error properties stay null. That works as long as the service error is the outermost exception.

It stops working once a task is waited on with Wait or Result. The runtime then throws an AggregateException and puts the real failure in its InnerExceptions. The type name is "AggregateException", neither comparison matches, and the code, details and status that the inner exception carries are never read. Graph's client is asynchronous, so a connector with synchronous operations probably blocks on it somewhere. ExceptionConverter makes its decisions from ErrorTypeName, ErrorCode, ErrorValue and Source, so a wrapped error gives it nothing useful to decide on.

Take an AggregateException holding a Graph ServiceException with status NotFound and the code "itemNotFound". At present ErrorTypeName is "AggregateException", ErrorValue is null, ErrorCode is 0 and Message is the aggregate's own text. With the inner error picked out first, ErrorTypeName is "ServiceException", ErrorValue is "NotFound", Source is "Microsoft.Graph.Core" and Message is the Graph message. ErrorCode is still 0, because int.TryParse cannot read that code. Likewise, an aggregate around a ServerException whose ServerErrorCode is -2130575306 gives 0 now and gives -2130575306 afterwards, which is a value the converter compares against.

I want the lookup to happen before anything else, because the message goes to the base constructor and cannot be corrected later. A static FindSharePointException picks the exception to describe, and the public constructor hands both that one and the argument to a private constructor. That way the search runs once and the body reads from a single exception throughout. Unwrapping in each caller would also work, but this constructor is where an arbitrary Exception gets classified, and every caller would otherwise have to remember to do it.

The two recognition rules move into IsGraphException and IsServerException, so that the search and the branches cannot drift apart. I keep the rules as they are, including the check on Source for Graph. Switching to plain type checks would be tempting, but it would also admit derived types that fall into the last branch today, and that is a separate behaviour change which could upset the converter's switch on type names.

I look only through AggregateException and not along every InnerException chain. An aggregate is purely a container, whereas another exception that wraps a service error may have its own meaning, and its type name may be what a caller tests. Flatten deals with aggregates inside aggregates. If several recognised errors are present, the first one in the flattened order wins, since the class can describe only one. An aggregate with neither kind of error is returned unchanged, so its type name, message and stack trace stay what they are now.

Choosing one error out of several would hide the others, so the argument is passed to the base class as the inner exception. This helps the direct case too: for a ServerException the reported trace is ServerStackTrace, and the client-side stack is otherwise dropped. Callers will notice that InnerException is no longer null and that ToString prints more text. It also means that serialising the wrapper would pull in the original exception. I expect only the converted ConnectorException to travel further, but that still has to be checked.

For a directly passed exception, FindSharePointException returns the argument itself, so the message, type name and branch come out as before. The public constructor keeps its single Exception parameter, so existing calls compile untouched. A null argument still fails with a NullReferenceException when Message is read, which I leave alone. I should also check that no caller depends on the name "AggregateException" for a wrapped service error, because that name disappears in exactly that case.

Tests should pin down a ServerException passed directly and the same one inside an aggregate, with equal code, details, message and stack trace. Further cases are a nested aggregate, an aggregate with an unrelated exception ahead of the ServerException, and one holding only unrelated exceptions, which must keep ErrorCode 0 and its own type name. Each should assert that InnerException is the very object passed in. A Graph case needs Source set to "Microsoft.Graph.Core" on the test exception, otherwise it is rightly not recognised.

@@ -1,11 +1,14 @@
 /*
  * Turns either a Microsoft Graph ServiceException or a CSOM ServerException into one exception
  * with a numeric code, details, a type name and a status value. It also reports the server-side
- * stack trace where one exists. Any other exception keeps only its message and stack trace.
+ * stack trace where one exists. Either one is also found inside an AggregateException, which is
+ * what a blocking wait on a task throws. Any other exception keeps only its message and stack
+ * trace. The exception passed in is always available as the inner exception.
  */
 using Microsoft.Graph;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Linq;
 using System.Net;
 
 namespace Mfiles.SharePoint.Connector.Online.Adaptors.SharePoint
@@ -38,15 +41,22 @@
         /// </summary>
         public override string StackTrace { get => _exceptionStackTrace; }
 
-        public OnlineSharePointException(Exception originalException) : base(originalException.Message)
+        public OnlineSharePointException(Exception originalException)
+            : this(FindSharePointException(originalException), originalException)
+        {
+        }
+
+        // sharePointException is the error to describe; originalException is what the caller caught.
+        // They differ only when the error was found inside an AggregateException.
+        private OnlineSharePointException(Exception sharePointException, Exception originalException)
+            : base(sharePointException.Message, originalException)
         {
             //Error type.
-            ErrorTypeName = originalException.GetType().Name;
+            ErrorTypeName = sharePointException.GetType().Name;
 
-            // Graph errors are recognised by type name and source rather than by type check alone.
-            if (ErrorTypeName == "ServiceException" && originalException.Source == "Microsoft.Graph.Core")
+            if (IsGraphException(sharePointException))
             {
-                ServiceException itemDoesNotExistException = (ServiceException)originalException;
+                ServiceException itemDoesNotExistException = (ServiceException)sharePointException;
                 _exceptionStackTrace = itemDoesNotExistException.StackTrace;
                 // Graph error codes are strings; a non-numeric code leaves ErrorCode at 0.
                 _ = int.TryParse(itemDoesNotExistException.Error.Code, out int errorCode);
@@ -55,11 +65,11 @@
                 HttpStatusCode httpStatusCode = itemDoesNotExistException.StatusCode;
                 // The status enum is stored by name, e.g. "NotFound".
                 ErrorValue = httpStatusCode.ToString();
-                Source = originalException.Source;
+                Source = sharePointException.Source;
             }
-            else if (ErrorTypeName == "ServerException")
+            else if (IsServerException(sharePointException))
             {
-                ServerException itemDoesNotExistException = (ServerException)originalException;
+                ServerException itemDoesNotExistException = (ServerException)sharePointException;
                 _exceptionStackTrace = itemDoesNotExistException.ServerStackTrace;
                 ErrorCode = itemDoesNotExistException.ServerErrorCode;
                 ErrorDetails = itemDoesNotExistException.ServerErrorDetails;
@@ -70,8 +80,33 @@
             else
             {
                 // Other exceptions leave ErrorCode at 0 and the remaining error properties null.
-                _exceptionStackTrace = originalException.StackTrace;
+                _exceptionStackTrace = sharePointException.StackTrace;
             }
+        }
+
+        /// <summary>
+        /// Returns the first Graph or CSOM error held by an AggregateException, at any nesting depth.
+        /// Anything else, including an AggregateException that holds neither, is returned as it is.
+        /// </summary>
+        private static Exception FindSharePointException(Exception originalException)
+        {
+            if (!(originalException is AggregateException aggregateException))
+            {
+                return originalException;
+            }
+            return aggregateException.Flatten().InnerExceptions
+                .FirstOrDefault(e => IsGraphException(e) || IsServerException(e)) ?? originalException;
+        }
+
+        private static bool IsGraphException(Exception exception)
+        {
+            // Graph errors are recognised by type name and source rather than by type check alone.
+            return exception.GetType().Name == "ServiceException" && exception.Source == "Microsoft.Graph.Core";
+        }
+
+        private static bool IsServerException(Exception exception)
+        {
+            return exception.GetType().Name == "ServerException";
         }
     }
 }
